The set of WriteProtection bits that blocks writing SU_UserMassFactor_1 is fixed inside DoCalculate, so a dependency that must react to other lock bits has to duplicate the whole calculation. Let derived dependencies choose their blocking bits, while this parameter behaves exactly as today.

The condition in DoCalculate tests six literals, 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000, and IsDeviceWritable becomes true only when none of them is set in the WriteProtection value. The class is open for derivation, but the choice of bits is buried in that expression. A variant that should ignore one lock, or honour another, can only override DoCalculate as a whole and repeat everything around the test.

I want the bit set to be the one thing a derived class replaces. A protected virtual property, LockingBits, does that with a default of 0x3F00, which is exactly the six literals combined. A constructor parameter would be the other obvious route, but the parameter container attaches this class through typeof in a DependencyAttribute, with STD_LockingState_1 as the argument name, so the framework probably creates the instance itself and has no mask to pass. A property with a default leaves that registration untouched.

With the mask in one place, the six comparisons collapse into a single one: the value combined with LockingBits must be zero. For 0x0001 all six present tests hold and the parameter is writable; the new test gives 0, so it is still writable. For 0x1000 the last present test fails; the new test gives 0x1000, which is not zero, so it stays blocked. A derived class returning 0x0100 would treat 0x1000 as writable, which is the new freedom. A mask of zero would mean no bit ever blocks, a natural reading that needs no special case. Value is also read once instead of six times, which should make no difference for a plain data object.

The comment above the condition explains the joined tests and has to change with them, and the header should say that six bits is only the default. A test should pin each of the six bits alone, a value outside the mask such as 0x0001, and a derived class with a narrower mask.

@@ -1,6 +1,6 @@
 /*
  * Decides whether the SU_UserMassFactor_1 parameter may be written to the device, using the
- * WriteProtection bits. DoCalculate reads the 16-bit value of argument 0, tests six bits, and
+ * WriteProtection bits. DoCalculate reads the 16-bit value of argument 0, tests LockingBits (six bits by default), and
  * stores the result in IsDeviceWritable. It then passes the float parameter to CheckAttribute with
  * "Handling".
  */
@@ -19,6 +19,15 @@
     public class SU_UserMassFactor_1_GlobalDep : AttributeDependency 
     {
         /// <summary>
+        /// WriteProtection bits that block writing the parameter while any of them is set.
+        /// A derived dependency can override this to react to a different set of bits.
+        /// </summary>
+        protected virtual ushort LockingBits
+        {
+            get { return 0x3F00; }
+        }
+
+        /// <summary>
         /// This  sets isDeviceWritable attribute for SU_UserMassFactor_1 parameter. 
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -35,15 +44,9 @@
             calcInfo.CheckArgument(argument_WriteProtection);
 
 
-            // Writable only when every bit in mask 0x3F00 is clear. For example, 0x0001 gives
-            // true, while 0x1000 gives false. Because the conditions are joined with the
-            // non-short-circuit &, all six tests run even after one fails.
-            if ((((U16DataObject)argument_WriteProtection).Value & (ushort)0x800) != 0x800 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x2000) != 0x2000 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x100) != 0x100 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x400) != 0x400 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x200) != 0x200 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x1000) != 0x1000)
+            // Writable only when every bit in LockingBits is clear. With the default mask, 0x0001
+            // gives true, while 0x1000 gives false.
+            if ((((U16DataObject)argument_WriteProtection).Value & LockingBits) == 0)
             {
                 datanew.IsDeviceWritable = true;
             }
